CameraInputControl does transform work on frames where nothing has moved. After the first movement the camera is aimed again every frame, and after a tap the pivot is rewritten every frame. A pinch recomputes its zoom range and queries the display size repeatedly, even with still fingers or at a zoom limit. On a touch device this cost never stops. Idle frames should cost close to nothing and gesture frames less, while orbit, zoom and tap-to-refocus behave as now. Other scripts may no longer rely on the change flags of the camera and pivot transforms staying raised.

The per-frame cost starts with the aim. LateUpdate calls LookAt whenever hasChanged is true on the camera or on this transform, and the comment above it admits that nothing here resets that flag. Unity raises it on a write and leaves it raised, so the test guards nothing after the first movement. LookAt itself writes the camera's rotation, which raises the same flag again.

Clearing the flags alone is not enough, because other code in the same frame keeps writing. MoveCameraFocus assigns transform.position whenever focusHasChanged is set, and only the next tap changes that flag. One tap therefore leads to a position write on every later frame. Such a write probably raises hasChanged even when the value is equal, and it would bring the aim straight back.

ZoomCamera has a similar state. The zoom flag is not cleared while input is disabled, so if input goes off in the middle of a pinch, the last zoom is written again each frame until input returns. That is a plausible state to sit in for a while, since a light panel switches this control's input through ToggleInput. A fix has to cover the focus and zoom writes along with the aim.

I keep hasChanged as the trigger and reset it on both transforms straight after LookAt. The order matters: resetting before the call would leave the camera's flag raised by the aim itself. Movement later in the same LateUpdate raises the flags again, so the aim still follows one frame after a rotation, zoom or refocus, exactly as it does today. Changes from another script are also caught on the next pass.

The alternative is to remember the last aimed positions and compare against them. That leaves Unity's flags alone, but it misses a camera that something else has only rotated, which today's code corrects. Adding a rotation comparison means choosing a tolerance for it. The price of resetting is that another script reading hasChanged on these two transforms now finds it cleared. I expect no such reader, but a search of the project should confirm that.

For the focus I could make the flag one-shot, so the pivot is placed once and then forgotten. That is cheaper still, but it drops a behaviour: today a pivot pushed away by something else is put back on the next frame. I keep the hold and compare first, writing only when the pivot is away from focusPosition. A read and a comparison are much lighter than a write that invalidates the children as well.

ZoomCamera gets the same treatment, with the interpolated point worked out first and assigned only if the camera is elsewhere. Unity's Vector3 inequality ignores differences below about 0.00001 units, so a smaller displacement is no longer corrected. The existing focusHasChanged test already uses that operator, and the zoom target is always computed from the accumulated fraction, so skipped tiny steps do not add up. If rounding under a parent ever exceeds the tolerance, the result is simply a write per frame, as now.

Take a tap that sets the height to 2 on a pivot at height 1. Under the present lines the pivot is written to height 2 on that frame and on every following frame, and LookAt runs on each of them. With the new lines the tap frame writes once, the next frame aims once and clears the flags, and the frame after that finds both flags down and the pivot in place, so it writes nothing.

The pinch path wastes work differently. NormalizeToScreenSpace reads Screen.currentResolution twice per call, and UpdateCameraZoom calls it four times, which makes eight queries for a value that does not change within the frame. Normalising is only a division per axis, so the difference of two normalised points equals the normalised difference. I can subtract in pixels first, read the resolution once, and normalise just the present and previous separations.

On a 1920 by 1080 display, put the fingers at x 600 and 1320 with equal y, having moved by 10 and -10 pixels. The present lines get a distance of 0.375 and an old distance of about 0.3854, a delta of about 0.0104, which at zoomSpeed 15 adds about 0.156 to the fraction. The new lines start from separations of -720 and -740 pixels and reach the same lengths and the same step, apart from possible rounding in the last digits.

PrimeZoomPositions also runs on every two-finger frame, before it is known whether the fraction moves. Its endpoints feed the Lerp in ZoomCamera, and that matters only when the zoom is applied. I therefore prime after zoomHasChanged is decided, and only when it is true. The camera and pivot do not move between the two points, so the endpoints for a real zoom are identical. If input is disabled afterwards, the held zoom still uses the endpoints primed with that last step.

With still fingers both deltas are zero, so the two separations are exactly equal, the delta is 0 and nothing is primed. With the fraction at 1 and the fingers still closing, the clamp returns 1 again, and the new lines skip priming there too, where the present ones recompute both endpoints. When priming does run, it reads the pivot position once instead of three times, which is a small saving but on the same path.

RotateCamera makes two Rotate calls, a yaw and then a pitch about the transform's own axes, and so writes the rotation twice per dragged frame. The overload taking three angles composes them in Unity's fixed order, which for local space is yaw followed by pitch about the yawed x axis. Passing verticalPitch, horizontalRotation and zero gives the same orientation in one write. Swapping the angles is the obvious mistake here, so a yaw of 30 with a pitch of 20 deserves a comparison against the two-call form.

Tests should also pin the quiet state: after a tap and two further idle frames, hasChanged stays false on both transforms. Moving the pivot from outside after a tap must bring it back on the next LateUpdate, and rotating the camera from outside must bring the aim back. A pivot under a moving parent is worth its own case, because I rely on Unity raising the flag on children when a parent moves. Finally, disabling input during a pinch should still hold the camera at its last zoom. The comments that promise a rewrite every frame need to describe the check instead.

@@ -82,11 +82,16 @@
 
 			UpdateInputs();
 
-			// Unity never clears hasChanged by itself and it is not cleared here, so once set the
-			// aim is refreshed every frame.
+			// Unity never clears hasChanged by itself, so both flags are cleared here once the aim is
+			// up to date. Anything that moves either transform later raises them again, and the aim
+			// follows on the next LateUpdate.
 			if(mainCameraTransform.hasChanged || transform.hasChanged)
 			{
 				mainCameraTransform.LookAt(transform.position, Vector3.up);
+
+				// Cleared after LookAt, which raises the camera's flag itself.
+				mainCameraTransform.hasChanged = false;
+				transform.hasChanged = false;
 			}
 
             if (!disableInput)
@@ -115,7 +120,8 @@
             }
 
 			// The flags are cleared only by the Stop methods. The rotation flag is also cleared while
-			// input is disabled, but the zoom flag keeps re-applying the last zoom every frame.
+			// input is disabled, but the zoom flag can stay set; ZoomCamera then checks the last zoom
+			// every frame and re-applies it only if the camera has left it.
 			if(rotationHasChanged)
 			{
 				RotateCamera();
@@ -182,8 +188,9 @@
 
 			focusPosition.y = Mathf.Clamp(mainCamera.ScreenToWorldPoint(inputPosition).y, minCameraHeight, maxCameraHeight);
 
-			// Only the next tap changes this flag, so while it is set MoveCameraFocus re-pins the
-			// pivot to focusPosition every frame.
+			// Only the next tap changes this flag, so while it is set MoveCameraFocus checks the
+			// pivot against focusPosition every frame and puts it back if something else has moved
+			// it.
 			focusHasChanged = oldFocusPosition != focusPosition;
 		}
 
@@ -214,27 +221,34 @@
 
 		void UpdateCameraZoom()
 		{
-			Vector2 normalizedPosition 	 = NormalizeToScreenSpace(touchOne.position);
-			Vector2 normalizedPositionDuo = NormalizeToScreenSpace(touchTwo.position);
-
-			// Previous-frame finger positions, found by subtracting this frame's movement, in
-			// screen fractions.
-			Vector2 normalizedDelta		 = normalizedPosition - NormalizeToScreenSpace(touchOne.deltaPosition);
-			Vector2 normalizedDeltaDuo	 = normalizedPositionDuo - NormalizeToScreenSpace(touchTwo.deltaPosition);
-
-			float distance 			= (normalizedPosition - normalizedPositionDuo).magnitude;
-			float distanceOld 		= (normalizedDelta - normalizedDeltaDuo).magnitude;
+			// Vector between the fingers in pixels, now and on the previous frame; the previous one
+			// is found by subtracting this frame's relative movement. Fingers that are still, or
+			// that slide in parallel, give two equal vectors.
+			Vector2 separation 		= touchOne.position - touchTwo.position;
+			Vector2 separationOld 	= separation - (touchOne.deltaPosition - touchTwo.deltaPosition);
+
+			// Queried once per pinch frame and shared by both lengths, which are in screen
+			// fractions.
+			Resolution resolution 	= Screen.currentResolution;
+
+			float distance 			= NormalizeToScreenSpace(separation, resolution).magnitude;
+			float distanceOld 		= NormalizeToScreenSpace(separationOld, resolution).magnitude;
 
 			// Positive when the fingers pinch together, pushing the fraction toward the far point;
 			// e.g. closing by 0.02 of the screen at zoomSpeed 15 adds 0.3.
 			float delta = distanceOld - distance;
 
+			zoomPositionLerp = Mathf.Clamp01(zoomPositionLerp + (delta * zoomSpeed));
+
+			zoomHasChanged = zoomPositionLerp != oldZoomPositionLerp;
+
 			// Re-primed from the camera's current position, so the zoom line follows any rotation.
-			PrimeZoomPositions();
-
-			zoomPositionLerp = Mathf.Clamp01(zoomPositionLerp + (delta * zoomSpeed));
-			
-			zoomHasChanged = zoomPositionLerp != oldZoomPositionLerp;
+			// Only ZoomCamera reads the endpoints, so still fingers or a fraction already at its
+			// limit need no new ones.
+			if(zoomHasChanged)
+			{
+				PrimeZoomPositions();
+			}
 		}
 
 		void StopUpdateCameraZoom()
@@ -247,21 +261,33 @@
 
 		void RotateCamera()
 		{
-			// Angles are in degrees about this transform's own axes.
-			transform.Rotate(Vector3.up, horizontalRotation);
-			transform.Rotate(Vector3.right, verticalPitch);
+			// Angles are in degrees about this transform's own axes. Unity composes them as the yaw
+			// first and then the pitch about the yawed x axis, in a single transform write.
+			transform.Rotate(verticalPitch, horizontalRotation, 0.0f);
 		}
 
 		void ZoomCamera()
 		{
-			mainCameraTransform.position = Vector3.Lerp(baseZoomPosition, maxZoomPosition, zoomPositionLerp);
+			Vector3 zoomPosition = Vector3.Lerp(baseZoomPosition, maxZoomPosition, zoomPositionLerp);
+
+			// A write raises hasChanged and costs another aim on the next frame, so a camera that is
+			// already in place is left alone.
+			if(mainCameraTransform.position != zoomPosition)
+			{
+				mainCameraTransform.position = zoomPosition;
+			}
 
 			oldZoomPositionLerp 	= zoomPositionLerp;
 		}
 
 		void MoveCameraFocus()
 		{
-			transform.position = focusPosition;
+			// Runs every frame after a tap, so as in ZoomCamera the pivot is written only when it is
+			// away from its target.
+			if(transform.position != focusPosition)
+			{
+				transform.position = focusPosition;
+			}
 
 			oldFocusPosition = focusPosition;
 		}
@@ -269,12 +295,12 @@
 
 
 		// UTILS
-		Vector2 NormalizeToScreenSpace(Vector2 position)
+		Vector2 NormalizeToScreenSpace(Vector2 position, Resolution resolution)
 		{
 			// Divides by the display resolution, not the window size; x 960 on a 1920-wide display
-			// becomes 0.5.
-			position.x /= Screen.currentResolution.width;
-			position.y /= Screen.currentResolution.height;
+			// becomes 0.5. The caller passes the resolution so that one query serves several calls.
+			position.x /= resolution.width;
+			position.y /= resolution.height;
 
 			return position;
 		}
@@ -283,9 +309,10 @@
 		{
 			// The near and far points sit minZoomMagnitude and maxZoomMagnitude along this
 			// direction, 1 and 5 units by default.
-			Vector3 pyramidPath 	= Vector3.Normalize(mainCameraTransform.position - transform.position);
-			baseZoomPosition 	= transform.position + (pyramidPath * minZoomMagnitude);
-			maxZoomPosition 	= transform.position + (pyramidPath * maxZoomMagnitude);
+			Vector3 pivotPosition 	= transform.position;
+			Vector3 pyramidPath 	= Vector3.Normalize(mainCameraTransform.position - pivotPosition);
+			baseZoomPosition 	= pivotPosition + (pyramidPath * minZoomMagnitude);
+			maxZoomPosition 	= pivotPosition + (pyramidPath * maxZoomMagnitude);
 		}
 
         public void ToggleInput(bool value, bool lateUpdate = false)
